When SetProps applies several values in one call, a subclass only sees them one at a time, through SetProp. It can't tell when the whole batch is in place, so state derived from several properties gets rebuilt per value, sometimes from a half-updated object. Subclasses need a way to react once per call, knowing which property ids were actually applied. Calls that apply nothing should stay quiet, and existing callers should see no difference.

SetProps takes any number of pairs, but the only things a subclass can override along the way are GetProp, which gets a single id, and SetProp, which gets a single id and value. In both the recorded and the direct branch, the bool SetProp returns is dropped and the method simply returns ret. A subclass whose cached shape depends on two properties therefore has to rebuild it inside SetProp, once per id, and the first rebuild sees one new value beside one old one. The knowledge of what was applied exists only inside the loops and is lost when they end.

I want a protected virtual method with an empty body, called once at the end with the ids in the order they were applied. A public event would be the other obvious shape, but the need belongs to the subclass maintaining its own state, and an event would raise questions about bubbling and about the IsFireChangedEvent switch. The hook ignores that switch on purpose: derived state has to stay right even when notifications are silenced. Callers such as the plot style setter in LcElement, which passes a single pair, keep compiling and get the same return value.

Take a subclass with no recording active, where id 1 holds 5 and id 2 holds 8, and a call passing (1, 5) and (2, 9). Today the first pair hits the continue, the second goes to SetProp, and true comes back with no trace of which id moved. With the hook, the result is still true and the subclass is called once with a list holding only 2. Passing (1, 5) and (2, 8) applies nothing, so the hook stays silent.

An id is listed only when SetProp returns true, because an id nobody handles would otherwise be announced as changed. LcElement already branches on the result of base.SetProp, so that meaning is in use, though I should check that other overrides return true for what they set. The direct branch compares strings by reference, so an equal string in another instance is set again and will be listed. An id passed twice with two different new values can appear twice. If SetProp throws, the hook is never reached; in the direct branch that can leave earlier pairs assigned without a call.

The call sits after CommitRecordChange, so a failure in an override can't disturb a record that is already closed. The cost is that an override calling SetProps again probably produces a separate recorded change, so the comment should steer it towards unrecorded derived state. Undo may well reapply values by another route, and that still has to be checked before anyone relies on the hook there. Tests should pin one call per batch in both branches, the order of ids, silence when nothing is applied, an unhandled id being left out, and the hook running with IsFireChangedEvent off.

@@ -379,11 +379,13 @@
         /// one. When the document's DocRecord reports IsJustRecording, all changed pairs are
         /// recorded and set inside one record change that is committed at the end. Otherwise they
         /// are set directly without recording. Returns true whenever it completes, whatever SetProp
-        /// reports.
+        /// reports. When at least one pair was applied, OnPropsChanged is called once at the end.
         /// </summary>
         public bool SetProps(params (int propId, object propVal)[] propIdVals)
         {
             var docRecord = Document?.DocRecord;
+            // Ids that SetProp accepted, in the order they were applied.
+            var changedIds = new List<int>();
 
             var ret = false;
 
@@ -416,7 +418,10 @@
                         // The change is recorded before SetProp runs, so the record holds the old
                         // value even if the assignment then throws.
                         docRecord.RecordPropertyChange(this, propId, oldVal, newVal);
-                        SetProp(propId, newVal);
+                        if (SetProp(propId, newVal))
+                        {
+                            changedIds.Add(propId);
+                        }
                     }
                     docRecord.CommitRecordChange();
                     ret = true;
@@ -443,9 +448,19 @@
                     {
                         continue;
                     }
-                    SetProp(propId, newVal);
+                    if (SetProp(propId, newVal))
+                    {
+                        changedIds.Add(propId);
+                    }
                 }
                 ret = true;
+            }
+
+            // Outside the record change, so an exception from an override cannot affect a change
+            // that is already committed.
+            if (changedIds.Count > 0)
+            {
+                OnPropsChanged(changedIds);
             }
 
             return ret;
@@ -462,6 +477,17 @@
                 return _isFireChangedEvent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Hook called once by SetProps after all pairs are applied, with the ids for which SetProp
+        /// returned true, in the order they were applied. An id passed twice may appear twice. It
+        /// runs whatever IsFireChangedEvent says and after any record change is committed, so use
+        /// it for derived state that is not itself recorded; the base does nothing.
+        /// </summary>
+        protected virtual void OnPropsChanged(IReadOnlyList<int> propIds)
+        {
+
         }
 
         protected virtual bool SetProp(int propId, object propVal)
